Free-form schemas keep their `default` and `example` as text on the annotation, but that text is often wrong.

- An object or array default is stored as whatever `ToString` returns for the parsed value, not its content.
- Every example, even a plain string, goes through `ToString` on the wrapper object.
- Byte and binary values come out as the name of the array type.
- Numbers and dates follow the build machine's culture.

Defaults and examples should be stored the same way on every machine:

- primitives as their value,
- `format: byte` and `binary` values as base64,
- objects and arrays as JSON,
- an explicit null treated like no value at all.

Otherwise generated annotations misstate the spec.

Every free-form registration builds an annotation whose value comes from `ExtractDefault(schema.Default)` and whose items come from `ExtractExampleString(schema.Example)`. Those two helpers are the only place the schema's sample data turns into text. Both are thin, and both lean on `ToString` more than is safe.

`ExtractDefault` has two branches. For an `IOpenApiPrimitive` it reflects over a `Value` property and calls `ToString` on the result. For anything else it calls `ToString` on the `IOpenApiAny` itself. `ExtractExampleString` takes no such care: it calls `example?.ToString()` on the wrapper for every kind, primitive or not.

The parsed wrapper types do not appear to override `ToString`. So `example: "hello"` most likely becomes an items list holding "Microsoft.OpenApi.Any.OpenApiString" rather than "hello". A default such as `{"a": 1}` most likely becomes "Microsoft.OpenApi.Any.OpenApiObject", and an explicit `default: null` becomes the type name of `OpenApiNull`. None of that is the data the spec author wrote.

Even the primitive branch of the default has gaps. Byte and binary primitives hold a byte array, and `byte[].ToString()` is "System.Byte[]". Numbers go through the current culture, so a decimal default of 1.5 comes out as "1,5" on a machine set to a comma-decimal culture. A date-only value, held as a `DateTime`, comes out in the culture's short-date and long-time form with a midnight time tacked on. A date-time value, held as a `DateTimeOffset`, likewise takes the culture's format. Generated output that changes with the build machine's locale is a real defect for a code generator.

The fix is to route defaults and examples through one renderer. That renderer decides the text by the kind of value:

- missing or explicit JSON null gives null,
- primitives give a culture-invariant form of their value,
- objects and arrays give their JSON text,
- any unfamiliar `IOpenApiAny` implementation keeps its own `ToString` text, as before.

`ExtractDefault` becomes a call to that renderer. `ExtractExampleString` returns an empty list when the renderer gives null, and otherwise a one-item list with the text. That keeps the "at most one item" rule and the rule that a missing example never becomes a list holding null.

For objects and arrays I want real JSON, not a hand-rolled walk over `OpenApiObject` and `OpenApiArray`. The library already knows how to serialise its own `IOpenApiAny` values: each can write itself to an `IOpenApiWriter` for a given spec version. An `OpenApiJsonWriter` over a `StringWriter` with the invariant culture gives correct quoting, escaping and nested structure for free.

I pick `OpenApiSpecVersion.OpenApi3_0`. The plain values these types hold serialise the same way in either version, so the choice has no visible effect here. The writer indents its output, so an object default becomes multi-line text. That is still exactly what the spec said, and far better than a type name.

Using that writer needs three new imports:

- `Microsoft.OpenApi` for the spec version enum,
- `Microsoft.OpenApi.Writers` for the writer,
- `System.IO` for the `StringWriter`.

`System.Globalization` is also needed, for the invariant culture.

I considered using the JSON writer for primitives too. Then a string default would come out quoted, `"abc"`, and a boolean as `true`. That would change what every existing string, integer and boolean default produces today. Downstream code most likely treats the annotation value as the raw value text. So primitives keep the existing reflection on `Value`, and I fix only the cases where that text is plainly broken or depends on the machine.

For byte arrays I use base64, which is how the spec itself spells byte values. A `DateTime` only appears for date-format values, so it renders as year-month-day. A `DateTimeOffset` renders in the round-trip "o" form. Any other `IFormattable`, which covers every numeric type, is formatted with the invariant culture. Strings and booleans are not `IFormattable`, so they fall through to plain `ToString`. A boolean stays "True" exactly as today.

The order of the checks matters in two places. `DateTime` and `DateTimeOffset` are themselves `IFormattable`, so their cases must come before the general `IFormattable` case or they would lose their specific formats. `OpenApiNull` is tested before the primitive case. I do not believe it implements `IOpenApiPrimitive`, but testing it first costs nothing and keeps the null rule in one spot.

Treating an explicit null like a missing value is deliberate. For the default this gives the same null value the annotation already gets when no default is given. For the example it gives an empty items list. That matches the existing intent that the list never holds a null or placeholder.

A side effect to keep in mind: `IsDirectFreeFormSchema` counts `schema.Example != null || schema.Default != null` as metadata. An explicit null there is still a non-null `IOpenApiAny`, so classification does not change; only the stored text does.

With the new lines, a schema with `default: {"a": 1}` stores the JSON text of that object, an opening brace, the `"a": 1` pair and a closing brace, instead of a type name. `example: "hello"` stores ["hello"]. `format: byte` with default "AQI=" gets back "AQI=" instead of "System.Byte[]". A decimal 1.5 reads "1.5" on every machine.

Some comments now say something false or incomplete, and I fix them. The `ExtractDefault` summary, which says non-primitives keep their `ToString` text, is replaced. The comment in `RegisterObjectFreeForm` says only that the example is stored as text; it gains what that text is. The class summary gains one sentence so readers know registrations carry these values. The remark inside `ExtractExampleString` now covers explicit null as well as missing. The three register methods themselves keep calling the same two helpers with the same arguments, so their section and enabled-flag logic is untouched.

The new rendering helpers are private, two of them static, and the two existing helpers keep their names and signatures. Callers only reach the extractor through `IFallbackTypeExtractor`, registered as `FreeFormTypeExtractor` in the service setup, and `Extract` keeps its shape.

Tests should pin each case:

- an object default rendered as JSON containing its key and value,
- an array example rendered as JSON with one item,
- a string example rendered as the bare string,
- a byte default rendered as base64,
- a decimal default rendered with a dot while the current culture uses a comma,
- a date default rendered as year-month-day,
- `default: null` giving a null value and `example: null` giving an empty items list,
- a boolean default still reading "True".

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using App.Bootstrap;
 using App.OpenApi.Models;
+using Microsoft.OpenApi;
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
+using Microsoft.OpenApi.Writers;
 
 namespace App.Codegen;
 
 /// <summary>
 /// Registers schemas classified as FreeFormType under one of three annotation sections. Any other
-/// kind returns without effect.
+/// kind returns without effect. Each registration carries the schema's default and example as text.
 /// </summary>
 internal class FreeFormTypeExtractor : IFallbackTypeExtractor
 {
@@ -73,7 +77,8 @@
         partial.SetValue(ExtractDefault(schema.Default));
         partial.SetPrefix(schema.Description);
         partial.SetSuffix(schema.Title);
-        // The example becomes at most one item, stored as text.
+        // The example becomes at most one item, stored as text: primitives as their value text,
+        // objects and arrays as JSON. A missing or null example leaves the list empty.
         partial.Items = ExtractExampleString(schema.Example);
         partial.SetIsEnabled(false);
             
@@ -236,21 +241,75 @@
     }
 
     /// <summary>
-    /// A primitive default is kept as its value's text, any other as its ToString text. A missing
-    /// default stays null.
+    /// A primitive default is kept as its value's text, written the same way on every machine. An
+    /// object or array default is kept as its JSON text. A missing or null default stays null.
     /// </summary>
-    object? ExtractDefault(IOpenApiAny? iOpenApiAny) => iOpenApiAny is IOpenApiPrimitive
-        ? iOpenApiAny.GetType().GetProperty("Value")?.GetValue(iOpenApiAny)?.ToString()
-        : iOpenApiAny?.ToString();
+    object? ExtractDefault(IOpenApiAny? iOpenApiAny) => RenderValue(iOpenApiAny);
 
     List<object> ExtractExampleString(IOpenApiAny? example)
     {
-        if (example is null)
-        {
-            // A missing example yields an empty list, not a list holding null.
+        var text = RenderValue(example);
+        if (text is null)
+        {
+            // A missing or null example yields an empty list, not a list holding null.
             return [];
         }
 
-        return [example?.ToString()];
+        return [text];
+    }
+
+    /// <summary>
+    /// Turns a default or example into the text stored on the annotation. Missing values and an
+    /// explicit JSON null both give null.
+    /// </summary>
+    string? RenderValue(IOpenApiAny? value)
+    {
+        switch (value)
+        {
+            case null:
+            case OpenApiNull:
+                return null;
+            case IOpenApiPrimitive primitive:
+                return RenderPrimitive(primitive);
+            case OpenApiObject:
+            case OpenApiArray:
+                return RenderJson(value);
+            default:
+                // Unknown implementations keep the text they give themselves.
+                return value.ToString();
+        }
+    }
+
+    static string? RenderPrimitive(IOpenApiPrimitive primitive)
+    {
+        var raw = primitive.GetType().GetProperty("Value")?.GetValue(primitive);
+
+        switch (raw)
+        {
+            case null:
+                return null;
+            case byte[] bytes:
+                // byte and binary values hold an array whose own text is only its type name.
+                return Convert.ToBase64String(bytes);
+            case DateTime date:
+                // Only date-format values hold a DateTime, and they carry no time of day.
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTime:
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                // Numbers must not pick up the decimal separator of the machine's culture.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return raw.ToString();
+        }
+    }
+
+    static string RenderJson(IOpenApiAny value)
+    {
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        var writer = new OpenApiJsonWriter(text);
+        value.Write(writer, OpenApiSpecVersion.OpenApi3_0);
+        writer.Flush();
+        return text.ToString();
     }
 }
